DataValueArray can only be edited and read one element at a time, apart from appending a whole other array. Code that needs to take out, insert, overwrite, replace, move or extract several neighbouring elements must loop and correct indices as they shift, which is easy to get wrong. There is also no way to ask whether an array begins or ends with another, to find where a sequence occurs, or to traverse only part of it. Support all of this directly. Invalid positions must fail clearly, receivers must stay untouched, and existing operations must keep their results.

The array offers insert, remove and move, and each works on a single element and hands its position or positions straight to the matching method of the wrapped ObjectArray. The only operation that deals with more than one element is concat, and it works only at the end. Anything that concerns a stretch of neighbouring elements is left to the caller, who has to express it as a series of single steps on a list whose indices change after every step.

The index shift is the real trouble. Take [a, b, c, d] and a caller who wants b and c gone. The obvious loop calls remove(1) and then remove(2). The first call gives [a, c, d], and the second then takes out d, leaving [a, c]. The correct sequence is remove(1) twice, or a loop running backwards. With a range operation, removeRange(1, 3) on the same input gives [a, d] and there is nothing to adjust.

Ranges need one convention throughout. I use a start and an end with the end excluded, because that matches the way the loops here already run, from zero while the index is below size(). The length is then end minus start, and an empty range is simply start equal to end. One private check, ensureRange, states the rule as 0 <= start <= end <= size(), and it goes through SchemaException.ensure, so a bad range fails in the same manner as next on an exhausted traverser.

Most of the edits are one operation seen from different sides. Replacing a range with other elements covers inserting, when the range is empty, and removing, when the replacement is empty. Overwriting is the case where both have the same length. So replaceRange does the work and insertAll, putAll and removeRange are thin calls onto it. That leaves one place where the head, the new elements and the tail are put together, and one place where a mistake could hide.

I considered building these on repeated calls to the wrapped array's insert and remove. That would depend on how ObjectArray treats a position equal to its size, which still has to be checked; it probably appends, but I prefer not to rest on it. Appending through add alone needs no such assumption, since concat already depends on exactly that. It also means that the range check happens once up front, before any element is copied.

The shared loop becomes appendRange, a private static helper that extends an ObjectArray with part of another DataValueArray. It works on the wrapped array and not on DataValueArray, so no wrapper is created for each element. Concat fits this too. At present [a] concat [b, c] creates a wrapper for [a, b] and then another for [a, b, c]. Afterwards it creates only the last one. An empty argument must still return the same instance, which the present loop does by never running, so I keep that as an explicit case.

This does not make long builds cheap. ObjectArray.add probably copies its storage on every call, in which case a build still costs time proportional to the square of the length. A bulk append inside ObjectArray would be the remedy, but that is a change to another class, and nothing about the range operations here would look different to callers if it came later.

Moving a stretch needs a decision about what the target position means. I define newpos as the index of the first moved element in the result. For [a, b, c, d, e], moveRange(1, 3, 2) takes out b and c, leaves [a, d, e], and puts them back at 2, giving [a, d, b, c, e] with b at index 2. The largest valid target is therefore the size without the moved elements, 3 in this example. The single-element move probably follows the same meaning, which is worth confirming with a test comparing moveRange(i, i + 1, j) with move(i, j).

On the reading side, slice returns a range as its own array, and returns the receiver itself when the range covers everything. Sharing is harmless because the contents never change. For comparison I add matchesAt, with startsWith and endsWith on top of it. These are questions and not edits, so a run that does not fit yields false and not an exception. In endsWith a suffix longer than the array produces a negative position, and matchesAt answers false for that as well.

The existing find takes one string. findRun takes a sequence and a starting index, so a caller can continue after an earlier hit. On [a, b, a, c], searching for [a, c] from 0 skips index 0, where b follows a, and returns 2. No match gives -1. An empty sequence matches immediately at the starting index, which agrees with startsWith being true for an empty prefix. A starting index outside the array is a caller's mistake and fails through the same range check.

For traversal, ElemsTraverser currently compares pos with owner.size() in hasNext, so it always runs to the end of the array. I give it a limit field next to pos. The one-argument constructor sets it to the array's size after its existing null handling, so a full traversal yields what it yields now. A second constructor takes a range, checks it and starts pos at its beginning. The comment saying that pos starts at 0 has to change with it.

I expose that as traverserOfRange and not as a second traverser method. The class probably has its traverser and constructor found by name for its schema, and an overload could make such a lookup ambiguous. A separate name avoids the question. The check sits in the constructor, so a bad range fails when the traverser is requested and not at the first call to next.

Nothing existing needs a new signature. FieldData holds one of these arrays, returns it from asIdent, compares values with Equals and starts builds through constructor(), and none of that is altered. Arrays produced by the range operations hold an ordinary ObjectArray grown from ZERO by add, so they should compare equal to the same contents built element by element.

Tests should pin down the boundaries first: empty ranges at 0 and at size(), a range covering everything, a start above its end, a negative start and an end past the size. After each edit the receiver should be checked as unchanged. I would add the removal, move and search examples above with their exact results, putAll reaching exactly the last element and one beyond it, concat with an empty argument returning the same instance, and a traversal of [a, b, c, d] over 1 to 3 that yields b and c and then reports no more elements.

@@ -6,6 +6,11 @@
  * way, yielding each element in index order as a string value. Equality and hashing delegate to
  * the wrapped ObjectArray, so two instances built by different paths compare equal when their
  * arrays do.
+ *
+ * Several neighbouring elements are handled as a range, given by start and end with end excluded;
+ * start == end is an empty range. A range that does not fit the array fails with a
+ * SchemaException. Range methods may return the receiver itself when there is nothing to change,
+ * and an ElemsTraverser may be limited to a range.
  */
 namespace genrap.fileformatold.types.datatypes
 {
@@ -44,6 +49,27 @@
 			this.arr = arr;
 		}
 
+		/// <summary>
+		/// Fails unless start to end, end excluded, is a range of this array.
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+		}
+
+		/// <summary>
+		/// Returns target followed by the elements of source from start to end, end excluded. The
+		/// caller has checked the range.
+		/// </summary>
+		private static global::schema.runtime.@internal.datatypes.ObjectArray appendRange(global::schema.runtime.@internal.datatypes.ObjectArray target, DataValueArray source, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				target = target.add(source.get(i));
+			}
+			return target;
+		}
+
 		public DataValueArray()
 			: this(ObjectArray.ZERO)
 		{
@@ -61,6 +87,37 @@
 		public override bool Equals(object obj)
 		{
 			return obj is DataValueArray && this.eq((DataValueArray)obj);
+		}
+
+		/// <summary>
+		/// Tells whether the elements of run stand in this array, in order, from pos on. A run that
+		/// does not fit there gives false; an empty run matches at every pos from 0 to size().
+		/// </summary>
+		public virtual bool matchesAt(int pos, DataValueArray run)
+		{
+			if (pos < 0 || run.size() > this.size() - pos)
+			{
+				return false;
+			}
+			for (int i = 0; i < run.size(); i++)
+			{
+				if (!this.get(pos + i).Equals(run.get(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public virtual bool startsWith(DataValueArray prefix)
+		{
+			return this.matchesAt(0, prefix);
+		}
+
+		public virtual bool endsWith(DataValueArray suffix)
+		{
+			// A suffix longer than this array gives a negative position, which never matches.
+			return this.matchesAt(this.size() - suffix.size(), suffix);
 		}
 
 		public virtual int size()
@@ -87,29 +144,88 @@
 			return new DataValueArray(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Overwrites as many elements as elems has, starting at pos; all of them must exist
+		/// already, so the size never changes.
+		/// </summary>
+		public virtual DataValueArray putAll(int pos, DataValueArray elems)
+		{
+			return this.replaceRange(pos, pos + elems.size(), elems);
+		}
+
+		/// <summary>
+		/// Inserts all of elems so that the first of them ends up at pos; pos may be size().
+		/// </summary>
+		public virtual DataValueArray insertAll(int pos, DataValueArray elems)
+		{
+			return this.replaceRange(pos, pos, elems);
+		}
+
 		public virtual DataValueArray remove(int index)
 		{
 			return new DataValueArray(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes the elements from start to end, end excluded; for example removing 1 to 3 from
+		/// [a, b, c, d] yields [a, d].
+		/// </summary>
+		public virtual DataValueArray removeRange(int start, int end)
+		{
+			return this.replaceRange(start, end, DataValueArray.EMPTY);
+		}
+
+		/// <summary>
+		/// Puts elems in place of the elements from start to end, end excluded. The two may differ
+		/// in length; the elements after the range shift accordingly.
+		/// </summary>
+		public virtual DataValueArray replaceRange(int start, int end, DataValueArray elems)
+		{
+			this.ensureRange(start, end);
+			if (start == end && elems.size() == 0)
+			{
+				return this;
+			}
+			global::schema.runtime.@internal.datatypes.ObjectArray result = appendRange(ObjectArray.ZERO, this, 0, start);
+			result = appendRange(result, elems, 0, elems.size());
+			result = appendRange(result, this, end, this.size());
+			return new DataValueArray(result);
+		}
+
 		public virtual DataValueArray move(int oldpos, int newpos)
 		{
 			return new DataValueArray(this.arr.move(oldpos, newpos));
 		}
 
 		/// <summary>
-		/// Appends obj's elements one at a time through add, making one intermediate instance per
-		/// element; for example [a] concat [b, c] yields [a, b, c], and an empty obj returns this
-		/// same instance.
+		/// Moves the elements from start to end, end excluded, keeping their order. newpos is the
+		/// index of the first moved element in the result; for example moving 1 to 3 of
+		/// [a, b, c, d, e] to 2 yields [a, d, b, c, e].
+		/// </summary>
+		public virtual DataValueArray moveRange(int start, int end, int newpos)
+		{
+			this.ensureRange(start, end);
+			// The moved elements must fit behind newpos, so the limit is the size without them.
+			SchemaException.ensure(0 <= newpos && newpos <= this.size() - (end - start));
+			if (start == end || newpos == start)
+			{
+				return this;
+			}
+			DataValueArray moved = this.slice(start, end);
+			return this.removeRange(start, end).insertAll(newpos, moved);
+		}
+
+		/// <summary>
+		/// Appends all of obj's elements; for example [a] concat [b, c] yields [a, b, c], and an
+		/// empty obj returns this same instance.
 		/// </summary>
 		public virtual DataValueArray concat(DataValueArray obj)
 		{
-			DataValueArray dataValueArray = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				dataValueArray = dataValueArray.add(obj.get(i));
-			}
-			return dataValueArray;
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			return new DataValueArray(appendRange(this.arr, obj, 0, obj.size()));
 		}
 
 		public virtual string get(int ix)
@@ -117,9 +233,40 @@
 			return global::com.ms.vjsharp.lang.VerifierFix.genCastToString(this.arr.get(ix));
 		}
 
+		/// <summary>
+		/// Returns the elements from start to end, end excluded, as an array of their own; the full
+		/// range returns this same instance.
+		/// </summary>
+		public virtual DataValueArray slice(int start, int end)
+		{
+			this.ensureRange(start, end);
+			if (start == 0 && end == this.size())
+			{
+				return this;
+			}
+			return new DataValueArray(appendRange(ObjectArray.ZERO, this, start, end));
+		}
+
 		public virtual int find(string elem)
 		{
 			return this.arr.find(elem);
+		}
+
+		/// <summary>
+		/// Returns the first index, not below start, at which all of run stands in order, or -1 if
+		/// there is none. An empty run is found at start itself.
+		/// </summary>
+		public virtual int findRun(DataValueArray run, int start)
+		{
+			this.ensureRange(start, this.size());
+			for (int i = start; i <= this.size() - run.size(); i++)
+			{
+				if (this.matchesAt(i, run))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -152,6 +299,15 @@
 			// The traverser holds this instance and reads it lazily; the contents cannot change
 			// underneath it because the array is immutable.
 			return new SchemaTraverser(new DataValueArray.ElemsTraverser(this));
+		}
+
+		/// <summary>
+		/// Like traverser, but yields only the elements from start to end, end excluded. It has its
+		/// own name so that traverser stays the only method called that.
+		/// </summary>
+		public virtual SchemaTraverser traverserOfRange(int start, int end)
+		{
+			return new SchemaTraverser(new DataValueArray.ElemsTraverser(this, start, end));
 		}
 
 		[JavaFlags(25)]
@@ -296,9 +452,15 @@
 		public class ElemsTraverser : ArrayTraverser
 		{
 			/// <summary>
-			/// Index of the next element to yield; starts at 0 and only grows.
+			/// Index of the next element to yield; starts at the first element of the range and
+			/// only grows.
 			/// </summary>
 			private int pos;
+
+			/// <summary>
+			/// Index just behind the last element to yield; the owner's size for a full traversal.
+			/// </summary>
+			private int limit;
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[JavaFlags(32770)]
@@ -315,7 +477,7 @@
 
 			public virtual bool hasNext()
 			{
-				return this.pos < this.owner.size();
+				return this.pos < this.limit;
 			}
 
 			public ElemsTraverser(DataValueArray a)
@@ -326,6 +488,19 @@
 					global::com.ms.vjsharp.lang.ObjectImpl.getClass(a);
 				}
 				this.pos = 0;
+				this.limit = a.size();
+			}
+
+			/// <summary>
+			/// Traverses only the elements from start to end, end excluded; a range that does not
+			/// fit fails here and not in next.
+			/// </summary>
+			public ElemsTraverser(DataValueArray a, int start, int end)
+			{
+				a.ensureRange(start, end);
+				this.owner = a;
+				this.pos = start;
+				this.limit = end;
 			}
 
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
